The help/about window shows a local HTML page in an embedded browser, but its only controls are OK and Print. Once the reader follows a link inside that page, there is no button to get back to the previous page or to the page the window opened with. OK only hides the window, so reopening it later still shows whatever page was last visited. The window needs simple navigation: a Back button that works only when there is a page to go back to, and a button that returns to the original help or about page.

Today the form picks one page when it first loads. `StudioForm_Load` starts from `ApplicationStorage.InstallDir` and appends either the help page or a language-dependent support or about page, depending on `showHelpPage` and `TaxApplication.taxFormLanguage`. It converts the backslashes to the platform separator and calls `this.browser.Navigate(text)`. After that the browser is on its own. The only buttons are `okButton`, whose handler calls `this.Hide()`, and `printButton`, which prints whatever document is showing.

The gap is that these pages are HTML and can link to each other. If the user follows a link, the form offers no way back to where they started. Because OK hides the form rather than disposing it, the same browser instance and history survive. If the caller shows the form again, the user sees the last page they followed, not the help or about page the window is meant to show. The Load event does not help, because the form has already loaded once, so nothing navigates to the start page again.

I want two buttons that fit the existing look. Back steps one page back in the browser history. Home returns to the page chosen on load. Both belong to the one purpose of letting the user find their way around the embedded pages, and both rest on what this form already owns: the `browser` control and the path it builds in `StudioForm_Load`.

For Back I rely on the `WebBrowser` control's own history through `CanGoBack` and `GoBack()`. I do not keep a list of visited URLs myself. The control already tracks this correctly, including navigations that start from links inside the page rather than from our code. To keep the button honest, I subscribe to `CanGoBackChanged` and mirror `this.browser.CanGoBack` into `backButton.Enabled`. The button starts disabled, since right after the first navigation there is nothing to go back to. The click handler still checks `CanGoBack` before calling `GoBack()`. That check is cheap, and it covers a click that slips in before the change event has updated the button.

Home needs the start path, and today that path lives only in a local `text` inside the Load handler. I keep it in a private `startPage` field, assigned just before the existing `Navigate` call. I set it from the final `text`, after the separator replacement, so Home navigates to exactly the same string as the initial load. Rebuilding the path in the Home handler from the language and `showHelpPage` would repeat the selection logic in two places. It could also drift if the language changed between load and click. Home should mean "the page this window opened with", so storing the string is the right choice.

The Home button also starts disabled. It becomes enabled only after `this.browser.Navigate(text)` returns inside the existing try block. If anything in Load throws, for example while reading the install directory, the catch still swallows it and the form opens empty, as it does now. In that case Home stays disabled, because there is no meaningful page to return to. The Home click handler also returns early when `startPage` is null or empty. It wraps its own `Navigate` call in a try/catch that swallows exceptions, matching how Load treats navigation failures in this form.

Layout comes next. The browser sits at (12, 12) and is 669 by 394, so it ends at y = 406. Both existing buttons sit at y = 416 and are 131 by 31. Print starts at x = 84 and ends at 215. OK starts at x = 512. That leaves a gap from 215 to 512, enough for two more buttons of the same size. I put Back at x = 227 and Home at x = 370. Back runs to 358 and Home to 501, leaving roughly 11 to 12 pixels between neighbours and eleven pixels before the OK button's left edge. The client size of 693 by 459 does not need to change. The new buttons get `TabIndex` 17 and 18, after Print's 16.

The new buttons copy the styling of the other two exactly: the same `AK`, `MK`, `CK` and `UK` colour assignments, size, name-by-field convention and `Click` wiring through `System.EventHandler`. I add them to `base.Controls` next to the others. I wire `browser.CanGoBackChanged` in `InitializeComponent` alongside the other event hookups. `KCX` instances are added to `Controls`, so they are controls and setting `Enabled` on them is ordinary. Whether the custom painting greys them out when disabled probably depends on that class, but the click is blocked either way.

The header comment currently says the form has "one button that hides the form and one that prints the page". That stops being true, so I rewrite that sentence to describe all four buttons. I also note that Back is enabled only while there is history and that Home returns to the page chosen on load. The printing description stays as it is, because printing is untouched.

Example one: English language, `showHelpPage` false. On load, `startPage` becomes the install directory plus the separator plus `HelpAndSupport.htm`. Home becomes enabled and Back is disabled. The user clicks a link to another page, so `CanGoBackChanged` fires with `CanGoBack` true and Back becomes enabled. Under the present lines the user would be stuck on the linked page with only Print and OK. Under the new lines, Back returns to `HelpAndSupport.htm`, and Back is disabled again once history runs out.

Example two: `showHelpPage` true, so the start page is `ZenleRex_BH-04.htm` in either language. The user follows two links, clicks OK, and the caller later shows the form again. Today the window reappears on the second linked page. With the new lines it still reappears there, since nothing changes about hiding. But Home now takes the user straight to `ZenleRex_BH-04.htm`, and Back walks through the two pages in reverse.

A test should pin down a few things. Back is disabled right after the form loads and becomes enabled after a second navigation. Clicking Home navigates to the same string that Load used, including the platform separator. If Load's try block fails before navigation, Home stays disabled and clicking it does nothing. The OK and Print behaviour, including the registry header and footer save and restore around `ShowPrintDialog`, must stay exactly as it is today, and nothing in those handlers changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a local HTML page from the install directory in an embedded browser, with one button that
- * hides the form and one that prints the page. The page is chosen on load from the form language
+ * hides the form, one that prints the page, one that goes back to the previously viewed page
+ * (enabled only while the browser has history to go back to) and one that returns to the page
+ * opened on load. The page is chosen on load from the form language
  * and the showHelpPage flag given to the constructor. Printing blanks the browser page-setup
  * header and footer in the registry before the print dialog, then writes the saved values back
  * afterwards.
@@ -21,6 +23,9 @@
 		private WebBrowser browser;
 		private KCX okButton;
 		private KCX printButton;
+		private KCX backButton;
+		private KCX homeButton;
+		private string startPage;
 		
 		public StudioForm()
 		{
@@ -37,6 +42,37 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			this.Hide();
+		}
+		
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			if (this.browser.CanGoBack)
+			{
+				this.browser.GoBack();
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the page opened on load; does nothing if the load failed.
+		/// </summary>
+		private void homeButton_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(this.startPage))
+			{
+				return;
+			}
+			try
+			{
+				this.browser.Navigate(this.startPage);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		
+		private void browser_CanGoBackChanged(object sender, EventArgs e)
+		{
+			this.backButton.Enabled = this.browser.CanGoBack;
 		}
 		
 		/// <summary>
@@ -57,7 +93,9 @@
 				// The path is built with backslashes and converted here to the running platform's
 				// separator.
 				text = text.Replace('\\',System.IO.Path.DirectorySeparatorChar);
+				this.startPage = text;
 				this.browser.Navigate(text);
+				this.homeButton.Enabled = true;
 			}
 			catch (Exception)
 			{
@@ -142,6 +180,8 @@
             this.browser = new WebBrowser();
 			this.okButton = new KCX();
 			this.printButton = new KCX();
+			this.backButton = new KCX();
+			this.homeButton = new KCX();
 		
 			base.SuspendLayout();
 			this.browser.Location = new System.Drawing.Point(12, 12);
@@ -169,10 +209,35 @@
 			this.printButton.TabIndex = 16;
 			this.printButton.Text = "Print";
 			this.printButton.Click += new System.EventHandler(this.printButton_Click);
+			this.backButton.AK = System.Drawing.Color.FromArgb(0, 64, 64);
+			this.backButton.MK = System.Drawing.Color.Black;
+			this.backButton.CK = System.Drawing.Color.Red;
+			this.backButton.UK = System.Drawing.Color.White;
+			this.backButton.Enabled = false;
+			this.backButton.Location = new System.Drawing.Point(227, 416);
+			this.backButton.Name = "backButton";
+			this.backButton.Size = new System.Drawing.Size(131, 31);
+			this.backButton.TabIndex = 17;
+			this.backButton.Text = "Back";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			this.homeButton.AK = System.Drawing.Color.FromArgb(0, 64, 64);
+			this.homeButton.MK = System.Drawing.Color.Black;
+			this.homeButton.CK = System.Drawing.Color.Red;
+			this.homeButton.UK = System.Drawing.Color.White;
+			this.homeButton.Enabled = false;
+			this.homeButton.Location = new System.Drawing.Point(370, 416);
+			this.homeButton.Name = "homeButton";
+			this.homeButton.Size = new System.Drawing.Size(131, 31);
+			this.homeButton.TabIndex = 18;
+			this.homeButton.Text = "Home";
+			this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
+			this.browser.CanGoBackChanged += new System.EventHandler(this.browser_CanGoBackChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(693, 459);
 			base.Controls.Add(this.printButton);
+			base.Controls.Add(this.backButton);
+			base.Controls.Add(this.homeButton);
 			base.Controls.Add(this.okButton);
 			base.Controls.Add(this.browser);
 			base.Name = "eeeeeeeeeeeeeeeeeeeeeeeeeeeee";
